The nil-income review page draws its confirmation caption in black whether or not the confirmation is still outstanding, so a user whose validation fails gets no cue on the page about which box to tick. Code that paints this page should be able to ask whether the confirmation is still missing, using the same rule as lynValidator14, and to have the caption drawn in red when it is, in both English and French. This is opt-in: the existing two-argument RV_Ni_Paint and RV_Ni_PaintFr keep drawing in black, and validation results do not change.

The validator and the painters deal with the same question but share nothing. The script works out whether the user still has to confirm a nil net income, stores the result under lynValidator14, and the intermediate answer disappears with its locals. The painters receive only a drawing surface and a StringFormat, and the caption beside the box always uses Brushes.Black. A page that fails validation therefore looks exactly like one that passes.

Two things are needed: a way to ask for the answer, and a way to hand it to the painters. For the first I take the rule out of the script into a public method, RV_Ni_NeedsConfirmation, which returns true when ED_13 is true and FlexCheckbox237 has no value. The script then stores the negation. Repeating the condition in some painting caller would be shorter today, but the two copies could drift apart, and a red caption that disagrees with the validator is worse than no cue at all.

The rule has to come out identical. With ED_13 true and the box untouched, the present expression is false or false, so false is stored; the new method returns true and its negation stores false. With ED_13 true and a value in FlexCheckbox237, the present result is true; the new method returns false, and true is stored again. With ED_13 false, both forms store true whatever the box holds. I also keep both reads as separate statements ahead of the return, because the script performs both every time today. Folding them into one short-circuiting expression would skip the checkbox read when ED_13 is false, and the context may well care which values a script touches.

For the painters I choose an overload with a third bool argument rather than an optional parameter. The review step builds a PaintDelegate from RV_Ni_Paint and another from RV_Ni_PaintFr, and a method with an optional third parameter does not convert to a two-parameter delegate in C#, so that construction would stop compiling. With a real two-argument method beside the new one, overload resolution picks the two-argument form and the step carries on as it does now. Each two-argument method simply passes false, which selects Brushes.Black, so its output is the same as today.

I pass a bool rather than the whole context or a brush. Giving the painters a context would tie drawing to form values they do not otherwise need, and accepting a brush would leave every caller to pick its own warning colour. With a bool, the choice of red stays in one place per language. Only the caption changes colour; the long message above it stays black, since the caption is what sits with the box the user must act on.

As an example, take a caller that paints in English with ED_13 true and nothing in FlexCheckbox237. Today "Yes, my net income is nil" appears in black at x 121, y 133. If the caller passes the answer from RV_Ni_NeedsConfirmation as the third argument, the same text appears in the same rectangle in red. Once the box has a value the answer is false and the caption is black again. The French caption behaves the same way at its own position, x 119 and y 144.

One limit carries over: a box counts as confirmed as soon as IsValueEntered says it has a value. Whether clearing a ticked box also removes its value still has to be checked elsewhere, but the colour and the validator will at least agree in either case. The existing review step also shows no red until it is switched to the three-argument form, which is a separate decision for whoever owns that step.

Tests should pin the four combinations of ED_13 and FlexCheckbox237 for both the new question and the stored lynValidator14 value, asserting that they are always opposites. With a recording IPrint, they should also confirm that the two-argument painters use black for both strings, that true turns only the caption red in each language, and that text and rectangles are the same in every case.

@@ -15,28 +15,48 @@
         
         {
             
-            bool edFlag;
-			edFlag = Context.GetValueBool ( "ED" , "ED_13" );
-			bool notFlagged = !edFlag;
-			bool confirmed = Context.IsValueEntered ( "RV_Ni" , "FlexCheckbox237" );
-			// Passes when ED_13 is false or FlexCheckbox237 has a value. With ED_13 true and the
-			// box untouched, both operands are false, so false is stored at the entry that
-			// CurrentMultiple returns.
-			bool isValid = notFlagged || confirmed;
+            bool isValid = !RV_Ni_NeedsConfirmation ( Context );
 			Context.Assign ( "RV_Ni" , "lynValidator14" , Context.CurrentMultiple(), isValid );
         }
 
 
 
         
+        // True when ED_13 is true and FlexCheckbox237 has no value. lynValidator14 stores the
+        // opposite, so a caption painted from this answer always agrees with the validator.
+        public static bool RV_Ni_NeedsConfirmation ( TaxElements.CurrentContextCS Context )
+        
+        {
+            
+            // Both values are read on every call, whatever ED_13 holds.
+			bool edFlag = Context.GetValueBool ( "ED" , "ED_13" );
+			bool confirmed = Context.IsValueEntered ( "RV_Ni" , "FlexCheckbox237" );
+			return edFlag && !confirmed;
+        }
+
+
+
+        
+        // Kept as a separate method, not an optional parameter, so it still fits PaintDelegate.
         public static void RV_Ni_Paint ( TaxElements.IPrint g , StringFormat sf )
+        
+        {
+            
+            RV_Ni_Paint ( g , sf , false );
+        }
+
+
+
+        
+        // Draws the checkbox caption in red when needsConfirmation is true.
+        public static void RV_Ni_Paint ( TaxElements.IPrint g , StringFormat sf , bool needsConfirmation )
         
         {
             
             sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString( "You didn't report any income under T1 General line 15000. If this is the case, please check this box to confirm. Otherwise, go back to Income step to correct it." , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 72f , ( float ) 78f , ( float ) 582f , ( float ) 38f ) , sf );
-			g.DrawString( "Yes, my net income is nil" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 121f , ( float ) 133f , ( float ) 283f , ( float ) 18f ) , sf );
+			g.DrawString( "Yes, my net income is nil" , TaxFonts.Font91 , needsConfirmation ? Brushes.Red : Brushes.Black , new RectangleF ( ( float ) 121f , ( float ) 133f , ( float ) 283f , ( float ) 18f ) , sf );
         }
 
 
@@ -46,12 +66,23 @@
         
         {
             
+            RV_Ni_PaintFr ( g , sf , false );
+        }
+
+
+
+        
+        // Draws the checkbox caption in red when needsConfirmation is true.
+        public static void RV_Ni_PaintFr ( TaxElements.IPrint g , StringFormat sf , bool needsConfirmation )
+        
+        {
+            
             sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			// The French message gets a 60-high box instead of 38, so its caption drops to y 144
 			// from 133 and starts at x 119 instead of 121.
 			g.DrawString( "Vous n'avez pas déclaré de revenu à la ligne 15000 du T1 générale. Si tel est le cas, veuillez cocher la case pour confirmer. Sinon, passez à l'étape Revenu pour le corriger." , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 72f , ( float ) 78f , ( float ) 582f , ( float ) 60f ) , sf );
-			g.DrawString( "Oui, mon revenu net est nul" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 119f , ( float ) 144f , ( float ) 283f , ( float ) 18f ) , sf );
+			g.DrawString( "Oui, mon revenu net est nul" , TaxFonts.Font91 , needsConfirmation ? Brushes.Red : Brushes.Black , new RectangleF ( ( float ) 119f , ( float ) 144f , ( float ) 283f , ( float ) 18f ) , sf );
         }
 
 
